Only the help option can be written in more than one style on the UpgradeService command line. Help accepts a double dash and has a slash form, but `--console`, `/service` or `--log` is not recognised. It is silently ignored, so the program starts as if the option had never been given. Every option should work with `-`, `--` or `/` in front, in any letter case, and mean the same thing. The printed usage should say so. Existing single-dash command lines must behave exactly as they do now, and arguments that are not options must still be ignored.

The switch compares the upper-cased argument with fixed labels, and each label carries its own prefix. Help gets its variety by listing spellings one by one: `-H`, `-HELP`, `--HELP` and `/?`. The usage text offers `-service`, `-log` and `-upgrade` with a single dash only, and the comment at the top says unrecognised arguments are ignored. So the prefix is part of the name being matched, and a style that help teaches the user does not carry over to the options beside it.

The silence is what makes this worth fixing. Someone who types `--help`, sees it work, and then types `--console` gets no complaint. The argument becomes `--CONSOLE`, is ignored, and the mode stays what it is for an empty command line, which the tests pin as `RunMode.Default`. Even help is uneven: `/?` works, while `/help` and `-?` do not.

The obvious extension of the present style is two more labels on every case. I don't want that, because each new option would then need three labels, and forgetting one brings back the same quiet failure. Since the argument is already normalised for case just before matching, the prefix can be normalised at the same point. A small private helper, `NormalizeOption`, upper-cases the text, turns a leading `--` into `-`, and turns a leading `/` into `-`. The labels then only need the single-dash form, so help shrinks to `-H`, `-HELP` and `-?`.

Taking `--console` through it: today the switch sees `--CONSOLE`, and with the helper it sees `-CONSOLE`, the same text that `-console` gives. For `/?`, today the switch sees `/?` and matches that label; with the helper it sees `-?` and matches the new one, so help still prints. `--help` becomes `-HELP` and also lands where it did before. An argument that starts with one dash, such as `-SERVICE`, comes through only upper-cased, exactly as now.

The helper must not be too generous. It replaces one prefix and stops, so `---help` becomes `--HELP`, which matches no label and is ignored as it is today. A bare `--` or `/` becomes `-`, which is no option either. Trimming all leading dashes and slashes would be shorter, but it would accept malformed input and would also make the plain word `console` look like the flag. Text without a prefix has to stay distinct, because the product and mode that follow `-upgrade` are plain words in the same array; `POS` and `client` are merely upper-cased for the comparison. I use ordinal comparison for the prefix tests, since these are symbols and the current culture should have no say in them.

One effect is visible to anyone whose command line already contains a spelling that used to be ignored. With `-console /service`, the second argument does nothing today; afterwards it counts, and as the later mode flag it wins. That is the point of the change, and it follows the left-to-right rule already stated at the top. Scripts or service registrations with such leftovers are probably rare, but they are worth checking for.

Two pieces of text have to follow. The comment at the top describes the matching as upper-casing alone, so it needs the prefix rule. The usage text needs a short passage with three equivalent command lines, plus a remark that a value such as `<Product>` takes no prefix. That remark matters because a reader told that slashes are fine might otherwise put one before the product name. The text sits in a verbatim string, so I keep double quotes out of it.

Tests should pin that `--console`, `/console` and `/CONSOLE` all give `RunMode.Console`, that `--log` sets `LogToConsole`, and that `--upgrade POS client` gives the same product and mode as the single-dash form. They should also check that `/?`, `-?`, `--help` and `/help` give `RunMode.PrintUsage`. On the negative side, `console` and `---console` should leave the mode at `RunMode.Default`. The existing assertions stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Turns the program's argument array into a run mode, an upgrade target and a console-logging
- * flag, which callers read from the properties after construction. Arguments are upper-cased with
- * the invariant culture before matching, so flags are case-insensitive, and they are scanned left
- * to right, so a later mode flag overrides an earlier one; unrecognised arguments are ignored.
+ * flag, which callers read from the properties after construction. Before matching, arguments are
+ * upper-cased with the invariant culture and a leading "--" or "/" is read as "-", so flags are
+ * case-insensitive and "-console", "--console" and "/console" are the same flag. Arguments are
+ * scanned left to right, so a later mode flag overrides an earlier one; unrecognised arguments
+ * are ignored.
  */
 using System;
 using System.Globalization;
@@ -34,12 +36,13 @@
       {
         string argument = args[i];
 
-        switch (argument.ToUpperInvariant())
+        // The labels below are written with a single "-" only; NormalizeOption maps the other
+        // prefixes to it.
+        switch (NormalizeOption(argument))
         {
           case "-H":
           case "-HELP":
-          case "--HELP":
-          case "/?":
+          case "-?":
             Mode = RunMode.PrintUsage;
             // Returning here leaves any later arguments unread, so help wins over anything after
             // it.
@@ -87,6 +90,23 @@
       }
     }
 
+    // Brings one argument to the form that the option labels use: upper case with a single
+    // leading "-". Only one prefix is replaced, so "---help" becomes "--HELP" and matches nothing.
+    // Text without a prefix, such as the product and mode after "-upgrade", is only upper-cased
+    // and so is never taken for an option.
+    private static string NormalizeOption(string argument)
+    {
+      string option = argument.ToUpperInvariant();
+
+      if (option.StartsWith("--", StringComparison.Ordinal))
+        return option.Substring(1);
+
+      if (option.StartsWith("/", StringComparison.Ordinal))
+        return "-" + option.Substring(1);
+
+      return option;
+    }
+
     public static void PrintUsage()
     {
       Console.WriteLine(
@@ -99,6 +119,12 @@
     -service: Run as a service
     -log: Print logs to the console (if running in console mode)
     -upgrade <Product>: Run as an upgrade worker for the downloaded patch of the specified product
+
+Each option can start with -, -- or /, in upper or lower case. These mean the same:
+    UpgradeService.exe -console -log
+    UpgradeService.exe --console --log
+    UpgradeService.exe /CONSOLE /LOG
+A value such as <Product> is written without a prefix.
 ");
     }
   }
